Code that reads an application-wide setting through the configuration helper cannot insist on a current value. The text form always tells the adapter not to reread, and the integer and date forms offer no choice at all. The integer form of a user setting has the same gap. A caller who knows that a setting has just changed may therefore work with an old value. Let callers ask for a fresh read in these four cases. Calls that do not ask must behave as today, and a failed fresh read must surface as an error.

The gap is easiest to see in GetGlobalAppSetting. The adapter method it calls accepts a second argument that decides whether the value is read again, and the helper fills it with a literal false. The comment beside it admits that there is no way to request a fresh read. The capability exists one layer down, and the helper simply keeps it from its callers.

GetGlobalAppSettingInt and GetGlobalAppSettingDate are a little different. They call getGlobalAppSettingInt and getGlobalAppSettingDate with the cast id and nothing else, so there is no flag to expose. GetUserSettingInt has the same shape, and its summary says outright that there is no reread flag. A caller who needs the number or the date is worse off than one who needs the text, because even the adapter call offers nothing to switch on.

The helper already has a convention for this. The reader for local application settings takes a parameter called rereadValue and hands it to the adapter unchanged. I want the four readers above to accept the same parameter, under the same name and as the last argument, so that someone who knows one reader can guess the others.

For the text reader the work is direct: an overload takes rereadValue and passes it where false stands now. The one-argument form then calls that overload with false. For the adapter nothing changes in that case, since it still receives the same id and the same false.

For the integer and date readers I see two ways. One is to fetch the text with the reread flag set and parse it here. The other is to fetch the text with the flag set, ignore the result, and then call the typed getter as before. I choose the second. Parsing here would introduce a second set of conversion rules beside the adapter's own, and the two could disagree. A stored text such as 03/04/2024 is 3 April under one culture and 4 March under another, and an empty text might count as zero in the adapter while int.Parse throws. The same setting could then give different answers depending only on whether the caller asked for a fresh read.

The chosen way rests on one assumption that I have to state. It works if the adapter's typed getters answer from the same held value that the text getter refreshes. That is probably so, as the typed forms are naturally conversions of the same setting, but it still has to be checked against the adapter. If the typed getters always read the store directly, the extra call is merely redundant. If they kept a separate copy of their own, the extra call would not help, and this design would need another look.

Take an integer setting whose stored value was 5 when the adapter first read it and has since become 8. Today GetGlobalAppSettingInt makes one call with the id, and if the adapter holds on to what it read, the caller gets 5 with no means of getting anything else. With the new overload and true, the helper first calls getGlobalAppSetting with true, which brings in 8, and then getGlobalAppSettingInt, which returns 8 under the assumption above. With false, or with the old one-argument call, there is still just the single typed call and the answer is still 5.

The text case needs no such assumption. For the same setting, GetGlobalAppSetting with only the id sends false today and may return the text 5. The overload with true sends true, and what the adapter reads is returned directly, so the caller gets the text 8. Here the helper adds nothing of its own between the flag and the result.

Errors need some care. The header comment says that forwarding methods wrap any failure in a new Exception whose message carries the original stack trace. If the integer reader refreshed by calling the public text overload, a failure would be wrapped there and then wrapped again by the integer reader, leaving the real cause two levels down. So the refresh sits in two small private methods that call the adapter directly and catch nothing. They run inside the try block of the typed reader, which wraps once. The one-argument forms have no try block, so they do not add a layer either.

It follows that when the refresh fails, the typed getter is never called and the caller gets the exception. I think that is right. Someone who explicitly asks for a current value should not quietly receive an old one because the fresh read went wrong. Callers who do not ask never reach the refresh, so they gain no new way to fail.

Ids keep their present treatment. Global settings are cast directly to GlobalAppSettingEnum, in the refresh as well as in the typed call, so both address the same setting. User settings go through ConvertToComUserSetting in both places. A user setting without a mapping therefore throws during the refresh when rereadValue is true, and in the typed call when it is false, wrapped once either way. I convert twice rather than hold the result in a local, which leaves the existing typed call exactly as it stands.

I use overloads and not an optional parameter. The existing signatures have to stay, because other code may depend on them, and a method with an additional optional parameter is not the same member for an interface or for compiled callers. The program's own adapter class creates this helper with its parameterless constructor and calls SetDbConnectionSettings on it, and neither is affected. If other code reaches the helper through an interface, that interface will probably need matching members before such code can ask for a fresh read, which is a separate step to check.

Some comments have to move with the behaviour. The remark about always passing false belongs on the one-argument text reader and should point to the overload. The claim that GetUserSettingInt has no reread flag becomes untrue for the new form. The header should mention the two-step read, since a call whose result is thrown away looks like a mistake to anyone who does not know why it is there. The cost is one additional adapter call per fresh typed read, paid only by those who ask.

A test should use a stand-in adapter that records its calls, if the static NetAdapter can be replaced for that purpose. For each typed reader it should pin that true gives the text call with true followed by the typed call, and that false and the short form give only the typed call. For the text reader it should pin that the flag arrives as given and that the short form sends false. One more case should make the refresh throw and check that the original exception is the direct inner exception and that the typed getter was not reached.

@@ -5,7 +5,9 @@
  * and read through ConfigurationManager.Instance under ids 1 to 6. Forwarding methods wrap any
  * failure in a new Exception whose message carries the original stack trace and whose inner
  * exception is the original. The converters throw for values they do not map. Dispose drops the
- * session table, so later session calls fail.
+ * session table, so later session calls fail. The adapter's integer and date getters are called
+ * without a reread flag, so a fresh typed read first has the text form reread and then asks for
+ * the typed value.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,24 @@
             }
         }
 
+        /// <summary>
+        /// Has the COM adapter read the global setting again; the text result is not needed, only
+        /// the refresh before a typed read. Catches nothing, so that the calling method wraps a
+        /// failure exactly once.
+        /// </summary>
+        private void RereadGlobalAppSetting(GlobalAppSetting settingId)
+        {
+            ComAdapter.NetAdapter.getConfigurationAdapter().getGlobalAppSetting((GlobalAppSettingEnum)settingId, true);
+        }
+
+        /// <summary>
+        /// The same refresh for a user setting; an unmapped id throws here, before the typed read.
+        /// </summary>
+        private void RereadUserSetting(UserSetting settingID)
+        {
+            ComAdapter.NetAdapter.getConfigurationAdapter().getUserSetting(ConvertToComUserSetting(settingID), true);
+        }
+
         #region Lokální App Settings -------------------------------
         /// <summary>
         /// Converts the id, then asks the COM configuration adapter; rereadValue is passed through
@@ -332,14 +352,28 @@
         }
 
         /// <summary>
+        /// Reads the integer form without requesting a fresh read.
+        /// </summary>
+        public int GetGlobalAppSettingInt(GlobalAppSetting settingId)
+        {
+            return GetGlobalAppSettingInt(settingId, false);
+        }
+
+        /// <summary>
         /// The id is cast directly rather than converted by a switch, so this relies on
         /// GlobalAppSetting and GlobalAppSettingEnum sharing numeric values; a value with no
-        /// counterpart is passed on unchecked.
-        /// </summary>
-        public int GetGlobalAppSettingInt(GlobalAppSetting settingId)
-        {
-            try
-            {
+        /// counterpart is passed on unchecked. With rereadValue the setting is refreshed first, and
+        /// a failed refresh throws instead of falling back to the earlier value.
+        /// </summary>
+        public int GetGlobalAppSettingInt(GlobalAppSetting settingId, bool rereadValue)
+        {
+            try
+            {
+                if (rereadValue)
+                {
+                    RereadGlobalAppSetting(settingId);
+                }
+
                 return ComAdapter.NetAdapter.getConfigurationAdapter().getGlobalAppSettingInt((GlobalAppSettingEnum)settingId);
             }
             catch (Exception ex)
@@ -349,13 +383,26 @@
         }
 
         /// <summary>
+        /// Reads the date form without requesting a fresh read.
+        /// </summary>
+        public DateTime GetGlobalAppSettingDate(GlobalAppSetting settingId)
+        {
+            return GetGlobalAppSettingDate(settingId, false);
+        }
+
+        /// <summary>
         /// Uses the same direct enum cast as GetGlobalAppSettingInt, with the same reliance on
-        /// matching numeric values.
-        /// </summary>
-        public DateTime GetGlobalAppSettingDate(GlobalAppSetting settingId)
-        {
-            try
-            {
+        /// matching numeric values, and the same refresh when rereadValue is set.
+        /// </summary>
+        public DateTime GetGlobalAppSettingDate(GlobalAppSetting settingId, bool rereadValue)
+        {
+            try
+            {
+                if (rereadValue)
+                {
+                    RereadGlobalAppSetting(settingId);
+                }
+
                 return ComAdapter.NetAdapter.getConfigurationAdapter().getGlobalAppSettingDate((GlobalAppSettingEnum)settingId);
             }
             catch (Exception ex)
@@ -364,13 +411,24 @@
             }
         }
 
+        /// <summary>
+        /// Always passes false for the reread flag; use the overload with rereadValue to request a
+        /// fresh read.
+        /// </summary>
         public string GetGlobalAppSetting(GlobalAppSetting settingId)
         {
-            try
-            {
-                // Always passes false for the reread flag, so this overload has no way to request
-                // a fresh read.
-                return ComAdapter.NetAdapter.getConfigurationAdapter().getGlobalAppSetting((GlobalAppSettingEnum)settingId, false);
+            return GetGlobalAppSetting(settingId, false);
+        }
+
+        /// <summary>
+        /// Casts the id directly, as the typed readers do; rereadValue is passed through unchanged
+        /// to the COM adapter.
+        /// </summary>
+        public string GetGlobalAppSetting(GlobalAppSetting settingId, bool rereadValue)
+        {
+            try
+            {
+                return ComAdapter.NetAdapter.getConfigurationAdapter().getGlobalAppSetting((GlobalAppSettingEnum)settingId, rereadValue);
             }
             catch (Exception ex)
             {
@@ -512,13 +570,26 @@
         }
 
         /// <summary>
-        /// Reads the integer form of the setting through the COM adapter, after converting the id;
-        /// there is no reread flag.
+        /// Reads the integer form of the setting without requesting a fresh read.
         /// </summary>
         public int GetUserSettingInt(UserSetting settingID)
         {
-            try
-            {
+            return GetUserSettingInt(settingID, false);
+        }
+
+        /// <summary>
+        /// Reads the integer form of the setting through the COM adapter, after converting the id.
+        /// With rereadValue the setting is refreshed first, and a failed refresh throws.
+        /// </summary>
+        public int GetUserSettingInt(UserSetting settingID, bool rereadValue)
+        {
+            try
+            {
+                if (rereadValue)
+                {
+                    RereadUserSetting(settingID);
+                }
+
                 return ComAdapter.NetAdapter.getConfigurationAdapter().getUserSettingInt(ConvertToComUserSetting(settingID));
             }
             catch (Exception ex)
